The greeting card shopping view has two horizontal rows, featured starters and regular starters, but the mouse wheel is not tied to paging in either one. With a mouse attached, turning the wheel over a row should move that row a page: down for the next page, up for the previous one. At either end it should do nothing, and the wheel should affect only the row under the pointer.

The constructor runs InitializeComponent, creates the logger and takes the view model from DataContext. It gives neither list box any wheel handling, so whatever a wheel turn does today is left to the default behaviour of the controls. That default is built around vertical scrolling, which is little use for content laid out sideways. The need is to turn a wheel notch into the same page move that the page buttons already make.

I want the wheel to go through the existing page click handlers instead of setting a scroll offset itself. Those handlers probably own the animation, the clamping at the ends and the showing and hiding of the page buttons. A second route to the offset would have to repeat all of that or let the buttons drift out of step with the position. MouseWheelEventArgs derives from RoutedEventArgs, so the wheel event can be passed straight to them. The price is that one notch moves a whole page, not a single card, which suits rows that already page.

I use the preview event because the scroll viewer inside a list box normally consumes the bubbling wheel event before an outer handler sees it. Hooking it in the constructor, right after InitializeComponent, is enough: the list boxes belong to this control, so the subscriptions live and die with it and need no matching removal. FormGreetingCardShopping builds the container with no arguments and then calls KioskViewActivated and KioskViewRemoved; none of those signatures has to change.

The enabled state of a page button serves as the test for whether there is more on that side. Take a Delta of -120 over the featured row. Under the present constructor no code of ours reacts to it; with the new handler, if _featuredPageRight is enabled, FeaturedPageRight_Click runs once. With a Delta of 120 and _featuredPageLeft disabled, no page handler runs, but the event is still marked handled. I mark it handled in every case so that reaching the end of a row doesn't suddenly pass the wheel on to the list's own scrolling or to something around it. A Delta of zero matches neither branch. Several quick notches each ask for a page while the earlier move may still be running, much as quick clicks on the button would; devices that send many small deltas will therefore page eagerly, which I accept for an ordinary wheel.

A test should raise the preview wheel event on each list box with positive and negative deltas, and check that only the matching row pages and that a disabled button on that side blocks the move. It should also check that Handled is true afterwards even when nothing moves. The two rows get separate small handlers, so a mix-up between the featured and starters buttons is the likeliest slip, and running the same cases over both rows would catch it.

@@ -77,6 +77,10 @@
         public GreetingCardShoppingContainer()
         {
             InitializeComponent();
+
+            // let the mouse wheel page through the horizontal listboxes
+            _featuredListBox.PreviewMouseWheel += new MouseWheelEventHandler(FeaturedListBox_PreviewMouseWheel);
+            _startersListBox.PreviewMouseWheel += new MouseWheelEventHandler(StartersListBox_PreviewMouseWheel);
 
             _logger = new RetailPlatform.Logging.LoggingHelper("GreetingCardShoppingContainer");
             _viewModel = (FormGreetingCardShopping.IController)this.DataContext;
@@ -923,6 +927,40 @@
 
         #endregion Helper Methods
 
+        #region Mouse Wheel
+
+        /// <summary>
+        /// Pages the featured listbox, wheel down for the next page
+        /// and wheel up for the previous page.
+        /// </summary>
+        private void FeaturedListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // a disabled page button means there is nothing more on that side
+            if (e.Delta < 0 && _featuredPageRight.IsEnabled)
+                FeaturedPageRight_Click(sender, e);
+            else if (e.Delta > 0 && _featuredPageLeft.IsEnabled)
+                FeaturedPageLeft_Click(sender, e);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pages the starters listbox, wheel down for the next page
+        /// and wheel up for the previous page.
+        /// </summary>
+        private void StartersListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // a disabled page button means there is nothing more on that side
+            if (e.Delta < 0 && _startersPageRight.IsEnabled)
+                StartersPageRight_Click(sender, e);
+            else if (e.Delta > 0 && _startersPageLeft.IsEnabled)
+                StartersPageLeft_Click(sender, e);
+
+            e.Handled = true;
+        }
+
+        #endregion Mouse Wheel
+
         private void _listBox_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             // A "buzz" sound is generated by WPF if the user attempts to move past the end
